The end of a battle and the two result-screen builders each spell out the same thing more than once. After the battle stops, the code asks twice whether the lose screen is active: once to name the screen in the summary line and once to choose which labels to print. The lose and win builders repeat the same steps for an inactive screen root with its menu component. I'd like each of these facts stated once, so the two printed lines and the two screens can't drift apart. The output, object names and creation order must stay exactly as they are now.

Once `world.Stopped` is true, `Main` releases Fire, runs three more seconds and then prints two lines. The first line names the screen that is shown. It gets that name from the inline expression `menu.loseMenu.gameObject.activeSelf ? "lose" : (menu.winMenu.gameObject.activeSelf ? "win" : "no")`, buried among the format arguments. The second line prints labels, and it reads `menu.loseMenu.gameObject.activeSelf` again to choose between the lose and win labels. Both lines depend on one question, whether the lose screen is showing, but the question is written out twice. Someone changing how the shown screen is decided would have to find both places and keep them in step.

The builders have the same problem in a smaller form. `BuildLoseMenu` and `BuildWinMenu` both open with three identical steps: create a named `GameObject`, call `SetActive(false)` on it, then add the menu component. The one comment explaining why the screens start inactive sits only on `BuildLoseMenu`. The win builder just says "like the lose screen", which points at the other method instead of at one shared definition.

For the end of the battle, I read `menu.loseMenu.gameObject.activeSelf` once into a local `loseShown`. I also compute the shown-screen name once into `shown` and pass it to the format call. The label line then branches on `loseShown`. Nothing between the two `Console.WriteLine` calls runs a frame or touches the screens, so reading the flag once gives exactly what the two reads give today.

I considered a helper that returns "lose", "win" or "no" and comparing its result against "lose" for the label line. That would make the second line depend on a string comparison for no gain. A bool plus a string in two locals keeps the logic as plain as it is now.

The second line deliberately keeps its current fallback: when neither screen is active, it still prints the win screen's labels. So it has to stay keyed on the lose flag alone, not on `shown`. Take the lose screen active: today the output is "lose screen shown" followed by "Lose screen: …", and the new code gives the same. Take neither screen active: today the output is "no screen shown" followed by "Win screen: …". With `loseShown` false and the win check false, `shown` is "no" and the label line takes the win branch, so the result is identical.

For the builders, I add a generic `ResultScreen<T>(string name) where T : Component`. It creates the named object, deactivates it and returns the added component. The comment about screens starting inactive moves onto this helper. Each builder then starts with `ResultScreen<…>` creation and takes `screen` back from the component's `gameObject`, so every later `Label`, `Button` and `Child` call stays untouched. I avoid the bare name `Screen` because `UnityEngine.Screen` is imported, and a method with the same name would read confusingly even if lookup resolved it.

The order of operations matters here. `SetActive(false)` still happens before `AddComponent`, exactly as now, so the menu component is added to an inactive object and nothing that depends on activation changes. The children are still created in the same order under the same names, including Share first and WatchReplay last.

I keep `ShareGroup` and the WatchReplay button inside each builder. `LoseMenu` and `WinMenu` are separate types, and I don't want to assume they share a base carrying those fields. Folding those steps into the helper would also move the creation of those children out of their current order.

A test should pin down that both summary lines are unchanged in three cases: the lose screen active, the win screen active, and neither active. In the last case the output should still read "no" on the first line and show the win labels on the second. It should also check that both screen roots are inactive immediately after building, still have the names LoseMenu and WinMenu, and hold their children in the same order as before.

@@ -95,13 +95,16 @@
 				Host.SetButton("Fire", false);
 				Host.Run(3f);
 				Scores scores = world.Scores;
+				// The lose screen is read once; that reading decides both lines below.
+				bool loseShown = menu.loseMenu.gameObject.activeSelf;
+				string shown = loseShown ? "lose" : (menu.winMenu.gameObject.activeSelf ? "win" : "no");
 				Console.WriteLine(string.Format("Battle over after {0:0.0} s: {1} screen shown. Points {2} of {3}, enemies destroyed {4}, missiles shot down {5}, launches {6}, hits {7}, damage taken {8}, ships lost {9}",
-					world.WorldObjects.WorldTime, menu.loseMenu.gameObject.activeSelf ? "lose" : (menu.winMenu.gameObject.activeSelf ? "win" : "no"),
+					world.WorldObjects.WorldTime, shown,
 					scores.TotalPoints, scores.MaxPoints, scores.NumPlanes, scores.NumMissiles, scores.PlayerMissilesLaunched, scores.PlayerMissileHits,
 					scores.PlayerCraftDamagedReceived, scores.PlayerCraftKilled));
 				// Prints the lose screen's labels when it is active, otherwise the win screen's
 				// labels.
-				Console.WriteLine(menu.loseMenu.gameObject.activeSelf
+				Console.WriteLine(loseShown
 					? string.Format("Lose screen: {0} | {1}", menu.loseMenu.levelLostLabel.text, menu.loseMenu.unitsDestroyedLabel.text)
 					: string.Format("Win screen: {0} | {1}", menu.winMenu.levelCompletedLabel.text, menu.winMenu.scoreLabel.text));
 				return;
@@ -256,13 +259,23 @@
 	}
 
 	/// <summary>
-	/// The screens start inactive; Setup shows them.
+	/// Creates a result screen's object under the given name and adds its component T. The
+	/// screens start inactive; Setup shows them.
+	/// </summary>
+	static T ResultScreen<T>(string name) where T : Component
+	{
+		GameObject screen = new GameObject(name);
+		screen.SetActive(false);
+		return screen.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds the lose screen inactive, through the same path as the win screen.
 	/// </summary>
 	static LoseMenu BuildLoseMenu()
 	{
-		GameObject screen = new GameObject("LoseMenu");
-		screen.SetActive(false);
-		LoseMenu lose = screen.AddComponent<LoseMenu>();
+		LoseMenu lose = ResultScreen<LoseMenu>("LoseMenu");
+		GameObject screen = lose.gameObject;
 		lose.ShareGroup = Child(screen, "Share").AddComponent<ShareGroup>();
 		lose.levelLostLabel = Label(screen, "LevelLost");
 		lose.unitsDestroyedLabel = Label(screen, "UnitsDestroyed");
@@ -293,9 +306,8 @@
 	/// </summary>
 	static WinMenu BuildWinMenu()
 	{
-		GameObject screen = new GameObject("WinMenu");
-		screen.SetActive(false);
-		WinMenu win = screen.AddComponent<WinMenu>();
+		WinMenu win = ResultScreen<WinMenu>("WinMenu");
+		GameObject screen = win.gameObject;
 		win.ShareGroup = Child(screen, "Share").AddComponent<ShareGroup>();
 		win.bonusStreak = Child(screen, "BonusStreak").AddComponent<BonusStreak>();
 		win.levelCompletedLabel = Label(screen, "LevelCompleted");
